Pausing, releasing, syncing, reading scan status and deleting by id all work on one credential at a time, so an operator with many credentials has to issue one request per id and piece the results together. Let a caller name several ids at once: a JSON array in the body of POST pause, POST release and POST sync, and repeated ids query values on GET sync/status and on DELETE without an id. Answer 200 with a separate outcome for every distinct id, so one failure does not hide or stop the others, and 400 when no id is given. The existing single-id routes must keep behaving as they do.

The controller addresses credentials one at a time. The routes {id}/pause, {id}/release, {id}/sync, {id}/sync/status and the delete on {id} each take a single int from the path. The one action here that reaches further is the delete on plugins/{plugin}, which sends DeleteCredentialsByPluginCommand, and that is all or nothing for a plugin. Nothing lets a caller say "these three credentials".

The cost falls on whoever drives the API. Pausing 5, 9 and 12 means three POSTs, three responses and some bookkeeping about which of them worked. The bookkeeping is uneven too: the description at the top of the file says some actions answer "Success" or 403 with the exception message while others let exceptions leave, and sync is one of the latter, as its own comment states. A client looping over ids has to cope with both habits.

I want forms that accept several ids and report on each one. The commands and the status query already take an id in their constructor, so nothing new is needed behind the controller: a request for several credentials is the same message sent several times. That keeps the work in this layer and leaves each handler to decide what pausing or deleting one credential means.

The main choice is what a partial failure looks like. If I let the first exception escape, ids before it have been acted on, ids after it have not, and the caller learns neither fact. So each send gets its own try/catch and its own entry in the answer: the id, whether the send completed, and a message that is "Success" or the exception's message. Those are the words the file already uses for its text answers, so a client meets nothing unfamiliar.

The overall status stays 200 whenever the ids are attempted, even if every one fails. A 403 for a mixed batch would be misleading, because some of the work is done, and choosing a status from the proportion of failures gives clients a rule to memorise. The consequence is that a caller must read the entries and not only the status code, and the comment on the shared method should say so plainly.

Take a POST to pause with the body [5, 5, 9], where the handler completes for 5 and throws an exception with the message "busy" for 9. Today the caller has to send separate requests to 5/pause and 9/pause. With the new route there is one 200 holding two entries: Id 5 with Succeeded true and Message "Success", then Id 9 with Succeeded false and Message "busy". The repeated 5 is sent only once.

Dropping repeats is deliberate. A second delete of the same id would probably fail because the first one succeeded, and the caller would then see a success and a failure for the same credential. A second sync would probably just repeat work. Distinct yields each value at its first appearance, so the entries come back in the order the caller wrote the ids.

An empty request needs a definite answer, above all for delete. A DELETE on the collection without any ids must not be read as "everything", and an empty 200 list would look like a job done. So a null or empty array is refused with 400 and a short text before anything is sent. For example, DELETE with no query sends no command, while DELETE with ids=5&ids=9 sends DeleteCredentialsByIdCommand for 5 and then for 9.

The ids travel in the body for the three POST routes because a JSON array is the natural shape there and has no practical length problem. For GET and DELETE I use the query string, since bodies on those methods are poorly supported by clients and intermediaries. The literal segments pause, release and sync have no id segment before them, so they do not compete with {id}/pause and its siblings, and sync/status is one segment shorter than {id}/sync/status.

Status differs from the rest because it has a result to carry. Its entry extends the common one with the ScanStatusDto. If the lookup for one id throws, that entry has no status and carries the message, while the other ids still show theirs. A query that returns null without throwing counts as completed with a null status; I do not want to invent a "not found" judgement in the controller when the handler has not made one.

I keep the loop in one private generic method rather than five copies, since the rule about distinct ids, the empty check and the recording of failures must be identical everywhere. It takes a delegate that receives the id and the entry being filled. The pause, release, sync and delete actions ignore the entry and return the task from Sender.Send; the status action assigns the query's result to it. Typing the delegate as returning Task also means it does not matter whether a given command yields a value.

The sends run one after another. Starting them all together with Task.WhenAll would be quicker on paper, but every send goes through the same Sender within one request, and its handlers probably share scoped services such as a database context that does not tolerate parallel use. That same sharing leaves one point to check: if a handler fails halfway and leaves pending changes in a shared context, a later id in the batch could trip over them. Long batches of sync are also worth watching if that handler does more than start a scan.

Some wording has to follow. The description at the top divides actions into those that catch and the others that let exceptions leave, and the new ones fit neither group, so it needs a sentence for them. The sync comment points at "the sync/status route below", which becomes ambiguous once a route of exactly that name exists, so it should name {id}/sync/status. The signatures and sends of the single-id actions stay as they are, so their callers get what they get today.

Tests should use a fake ISender and pin down five things: [5, 5, 9] sends exactly two commands in that order; a throw on the first id still lets the second be sent and leaves both entries in the answer; an empty array and a missing one both give 400 with nothing sent; a failed status lookup has a null Status beside a filled one; and a routing test shows that 5/pause and 5/sync/status still reach the single-id actions. The delete case deserves its own empty-request test, as that is where a mistake would hurt most.

@@ -4,8 +4,9 @@
  * values reach the message in one of two ways: they are passed to a query or command constructor,
  * or they are written onto the bound command's Id before it is sent. Some actions wrap the send in
  * try/catch, answering "Success" text when it completes and 403 with the exception message when it
- * throws. The other actions let exceptions leave the action and return the handler's result, or an
- * empty 200.
+ * throws. The actions that take several ids send one message per distinct id instead of a single
+ * one, and answer 200 with an outcome for each id, or 400 when no id is given. The remaining
+ * actions let exceptions leave the action and return the handler's result, or an empty 200.
  */
 using Microsoft.AspNetCore.Mvc;
 using MediatR;
@@ -21,6 +22,8 @@
 using BravaTia.CloudBrokerAgent.Helpers.Models;
 using BravaTia.CloudBrokerAgent.Plugins.BaseModels.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BravaTia.CloudBrokerAgent.Application.CredentialsRequests.Commands.AddProtectCommand;
 using BravaTia.CloudBrokerAgent.Application.CredentialsRequests.Commands.DeleteCredentialsByPluginCommand;
@@ -28,6 +31,38 @@
 
 namespace BravaTia.CloudBrokerAgent.WebApi.Controllers
 {
+    /// <summary>
+    /// How the send for one credential ended, in the answer to a request that named several.
+    /// </summary>
+    public class CredentialOutcomeDto
+    {
+        /// <summary>
+        /// The credential id as the caller gave it.
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// True when the send for this credential completed, false when it threw.
+        /// </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// "Success" when the send completed, otherwise the exception message.
+        /// </summary>
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of a scan status lookup for one credential, together with the status found.
+    /// </summary>
+    public class CredentialScanStatusDto : CredentialOutcomeDto
+    {
+        /// <summary>
+        /// The status the query returned; null when the lookup threw or returned nothing.
+        /// </summary>
+        public ScanStatusDto Status { get; set; }
+    }
+
     public class CredentialsController : BaseController
     {
         /// <summary>
@@ -160,6 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every credential named in the body, a JSON array of ids.
+        /// </summary>
+        [HttpPost("pause")]
+        [ProducesResponseType(200, Type = typeof(List<CredentialOutcomeDto>))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        public Task<ActionResult<List<CredentialOutcomeDto>>> PauseManyCredentials([FromBody] int[] ids)
+        {
+            // Each id is sent as the same command the {id}/pause route uses.
+            return SendForEach<CredentialOutcomeDto>(ids,
+                (id, _) => Sender.Send(new PauseCredentialsByIdCommand(id)));
+        }
+
         [HttpPost("{id}/pause")]
         [ProducesResponseType(200, Type = typeof(void))]
         public async Task<IActionResult> PauseCredentials(int id)
@@ -174,6 +222,19 @@
             {
                 return StatusCode(403, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Releases every credential named in the body, a JSON array of ids.
+        /// </summary>
+        [HttpPost("release")]
+        [ProducesResponseType(200, Type = typeof(List<CredentialOutcomeDto>))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        public Task<ActionResult<List<CredentialOutcomeDto>>> ReleaseManyCredentials([FromBody] int[] ids)
+        {
+            // Each id is sent as the same command the {id}/release route uses.
+            return SendForEach<CredentialOutcomeDto>(ids,
+                (id, _) => Sender.Send(new ReleaseCredentialsByIdCommand(id)));
         }
 
         [HttpPost("{id}/release")]
@@ -193,16 +254,44 @@
             }
         }
 
+        /// <summary>
+        /// Syncs every credential named in the body, a JSON array of ids.
+        /// </summary>
+        [HttpPost("sync")]
+        [ProducesResponseType(200, Type = typeof(List<CredentialOutcomeDto>))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        public Task<ActionResult<List<CredentialOutcomeDto>>> SyncManyCredentials([FromBody] int[] ids)
+        {
+            // Unlike the {id}/sync route, a handler failure does not propagate: it is reported in
+            // the outcome of its id. Progress is read through the sync/status route below.
+            return SendForEach<CredentialOutcomeDto>(ids,
+                (id, _) => Sender.Send(new SyncCredentialsByIdCommand(id)));
+        }
+
         [HttpPost("{id}/sync")]
         [ProducesResponseType(200, Type = typeof(void))]
         public async Task<IActionResult> SyncCredentials(int id)
         {
             // Sync answers with an empty 200 once the send returns, and it has no catch, so
-            // handler failures propagate. Progress is read through the sync/status route below.
+            // handler failures propagate. Progress is read through the {id}/sync/status route below.
             await Sender.Send(new SyncCredentialsByIdCommand(id));
             return Ok();
         }
 
+
+        /// <summary>
+        /// Reads the scan status of every credential named in the query, as in ?ids=5&amp;ids=9.
+        /// </summary>
+        [HttpGet("sync/status")]
+        [ProducesResponseType(200, Type = typeof(List<CredentialScanStatusDto>))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        public Task<ActionResult<List<CredentialScanStatusDto>>> GetScanStatusOfManyCredentials([FromQuery] int[] ids)
+        {
+            // The status is stored on the outcome, so an id whose lookup throws keeps a null
+            // Status while the others still show theirs.
+            return SendForEach<CredentialScanStatusDto>(ids,
+                async (id, outcome) => outcome.Status = await Sender.Send(new GetScanStatusByCredentialId(id)));
+        }
 
         [HttpGet("{id}/sync/status")]
         [ProducesResponseType(200, Type = typeof(ScanStatusDto))]
@@ -239,6 +328,20 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Deletes every credential named in the query, as in ?ids=5&amp;ids=9.
+        /// </summary>
+        [HttpDelete]
+        [ProducesResponseType(200, Type = typeof(List<CredentialOutcomeDto>))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        public Task<ActionResult<List<CredentialOutcomeDto>>> DeleteManyCredentials([FromQuery] int[] ids)
+        {
+            // A request without ids never means "all credentials"; SendForEach answers it with 400
+            // before any command is sent.
+            return SendForEach<CredentialOutcomeDto>(ids,
+                (id, _) => Sender.Send(new DeleteCredentialsByIdCommand(id)));
+        }
+
         [HttpDelete("{id}")]
         [ProducesResponseType(200, Type = typeof(void))]
         public async Task<IActionResult> DeleteCredentials(int id)
@@ -258,5 +361,44 @@
             await Sender.Send(new DeleteCredentialsByPluginCommand(plugin));
             return Ok();
         }
+
+        /// <summary>
+        /// Runs the send once for each distinct id, in the order the ids were given, and returns
+        /// one outcome per id. The status is 200 even when some or all of the sends throw, so
+        /// callers have to read the outcomes. Without any id the answer is 400.
+        /// </summary>
+        private async Task<ActionResult<List<TOutcome>>> SendForEach<TOutcome>(int[] ids,
+            Func<int, TOutcome, Task> send)
+            where TOutcome : CredentialOutcomeDto, new()
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("At least one credential id is required.");
+            }
+
+            var outcomes = new List<TOutcome>();
+
+            // The sends run one after another because they all go through the Sender of this one
+            // request, whose handlers may share services that do not allow parallel use.
+            foreach (var id in ids.Distinct())
+            {
+                var outcome = new TOutcome { Id = id };
+                try
+                {
+                    await send(id, outcome);
+                    outcome.Succeeded = true;
+                    outcome.Message = "Success";
+                }
+                catch (Exception e)
+                {
+                    // The failure stays with its id, and the remaining ids are still tried.
+                    outcome.Message = e.Message;
+                }
+
+                outcomes.Add(outcome);
+            }
+
+            return outcomes;
+        }
     }
 }
